The create-tasks command is always clickable except while a click is being handled. Outside ArcMap it asks the user to sign in and then shows nothing. In ArcMap, a map without feature layers still leads through sign-in, with nothing to create tasks for, and layers whose data source is broken are offered like any other. The command should be available only in ArcMap, and only while the focused map holds at least one feature layer with a working data source. Nobody should be asked to sign in otherwise, and the dialog should list only such layers.

Today `Enabled` is just `!_handlingOnClick`. It says whether a click is in progress and nothing about whether a click can achieve anything. The command needs two things to be useful, ArcMap as host and a feature layer to work on, and neither is consulted before the user presses the button.

The order inside `OnClick` makes this worse. `EnsureLoggedInAsync` is awaited first, and only then does the code look at `_hookHelper.Hook is IMxApplication`. In any other host `_view` stays null, both conditions are false, and the method ends quietly. The user may have typed credentials for a click that could never open anything.

In ArcMap the gap is different. `GetFeatureLayers` takes whatever `get_Layers` returns, keeps the feature layers and hands the list on without looking at its size. With only raster layers in the map, the list is empty and the dialog is still initialized and shown. With no layers at all it may be worse: as I recall, `get_Layers` itself tends to fail on an empty map, in which case the click probably ends in the general catch with only a log entry. I do not need to settle which, because testing `LayerCount` first avoids the call in that case.

The list also takes no account of a layer's state. A feature layer whose source has moved is still an `IFeatureLayer`, so it passes `OfType` and reaches the dialog. What the dialog does with such a layer has to be checked, but a task built on a layer that cannot read its features makes little sense. `Valid` on the layer answers exactly this question, and it comes with the Carto interface the file already works with, so I filter on it in the same place where the kind of layer is decided.

The central decision is to have one definition of a usable layer and let everything ask it. `GetUsableLayers` returns the valid feature layers of the focused map, including those inside group layers, in the order `get_Layers` gives them. `Enabled` asks whether there is at least one, and `OnClick` asks the same before sign-in and takes the full list afterwards. If the button and the dialog each had their own rule, the button could light up for a map whose dialog then opens empty.

I considered leaving `Enabled` alone and only moving the checks ahead of the sign-in. That would spare the needless login, but the user would press a live button and see nothing happen, which is the present outcome outside ArcMap. A greyed-out command is the normal ArcMap way of saying that the map does not suit it. A message box would be another route, but it needs new translated text beside the caption and category strings, and it would still come only after the click.

`Enabled` is a property the host polls often, so its cost matters. The flag and the host test are plain booleans and come first. The host test is worked out once in `OnCreate`, using the same `IMxApplication` check on `_hookHelper.Hook` as today, and kept in `_hostIsArcMap`. Only after both pass are the layers walked, and `Any` can stop at the first usable one, provided the `AsEnumerable` extension yields lazily, as it probably does. I leave out a cached answer refreshed by map events: it would have to follow every change of focused map, document and data source, and a missed event would leave the button wrong.

Polling also brings a new risk. The present `Enabled` cannot throw, while one that talks to the map through COM can, for instance while a document is being opened or closed. `HasUsableLayer` therefore treats a `COMException` as "not available now" and lets the next poll ask again. I do not log there, since a failure that repeats on each poll would flood the log. In `OnClick` the same lookup runs inside the existing try, so a real failure during a click still reaches the general handler.

A null hook needs no extra handling. `_hookHelper` stays null in that case, but `_hostIsArcMap` also stays false, and both `Enabled` and `OnClick` test it before they touch the helper. The focused map itself can conceivably be null between documents, so `GetUsableLayers` treats that like an empty map.

`OnClick` keeps its own test even though the button is disabled in the same situations. Code can run a command without asking `Enabled`, and the map can change between the last poll and the click. After the sign-in the layers are read a second time, because the await leaves room for the user to switch data frames or drop a layer. If nothing usable is left by then, the method returns without a dialog. The early returns sit inside the try, so the finally block still clears `_handlingOnClick`. The result is turned into a list before it goes to `InitializeAsync`, so the dialog gets a fixed set, as it does now.

Take a map with a valid layer Parcels, a layer Roads with a broken source, and a raster. Today the button is on and the dialog receives Parcels and Roads. Afterwards the button is still on and the dialog receives only Parcels. If Parcels is then taken out, today the dialog opens with Roads alone, whereas the new rule finds no usable layer, `Enabled` is false, and a click run from code returns before any sign-in. In a host other than ArcMap, `Enabled` goes from true to false and the pointless login disappears.

The toolbar adds this command by its type, so the class, its public constructor and its registration attributes stay as they are and the toolbar needs no change. The comment at the top describes the old rule for when the command is disabled and says the ArcMap check happens on the click, so it has to be brought in line. The dialog is still built once and reused, but now only when there is something to show in it.

Tests should pin the availability rule with a stubbed map: no layers, only rasters, only broken feature layers, and one valid feature layer inside a group. Only the last should enable the command. In the first three, a click run from code should not reach the login. One more case deserves attention: a map whose last usable layer vanishes during the sign-in must show no dialog and must leave `_handlingOnClick` false, so that the command comes back as soon as a usable layer does.

@@ -1,8 +1,9 @@
 /*
  * ArcMap command, registered with COM in the ArcMap command category, that opens the task-creation
- * dialog for the layers of the focused map. A click first makes sure the user is signed in. It
- * then builds the dialog once when the hook is the ArcMap application, reloads it with the current
- * feature layers and shows it modally. The command stays disabled while a click is being handled.
+ * dialog for the layers of the focused map. It is enabled only in ArcMap, while the focused map
+ * has a feature layer with a working data source, and never while a click is being handled. A
+ * click first makes sure the user is signed in. It then builds the dialog once, reloads it with
+ * the current usable feature layers and shows it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Stays null if OnCreate gets a null hook.
         /// </summary>
         private IHookHelper _hookHelper;
+        /// <summary>
+        /// True when the hook is the ArcMap application, the only host the dialog is shown in.
+        /// </summary>
+        private bool _hostIsArcMap;
         private CreateTasksControl _view;
         /// <summary>
         /// True from the start of OnClick until its finally block; Enabled is off for that span, so
@@ -68,37 +73,75 @@
                               {
                                   Hook = hook
                               };
+                _hostIsArcMap = _hookHelper.Hook is IMxApplication;
             }
         }
 
-        public override bool Enabled => !_handlingOnClick;
+        /// <summary>
+        /// The host polls this often, so the plain flags are tested before the layers are walked.
+        /// </summary>
+        public override bool Enabled => !_handlingOnClick && _hostIsArcMap && HasUsableLayer();
+
+        private bool HasUsableLayer()
+        {
+            try
+            {
+                return GetUsableLayers().Any();
+            }
+            catch ( COMException )
+            {
+                // The map may not answer while a document is opened or closed. Not logged, as that
+                // could repeat on every poll; the next poll simply asks again.
+                return false;
+            }
+        }
 
         /// <summary>
         /// A null UID with recursion on returns layers of every kind, including those inside group
-        /// layers; only feature layers are kept and copied into a list.
+        /// layers; only feature layers with a working data source are kept.
         /// </summary>
-        private IEnumerable<IFeatureLayer> GetFeatureLayers() => _hookHelper.FocusMap.get_Layers( null, true ).AsEnumerable().OfType<IFeatureLayer>().ToList();
+        private IEnumerable<IFeatureLayer> GetUsableLayers()
+        {
+            var map = _hookHelper.FocusMap;
+
+            // LayerCount covers the top level only, but without top-level layers none are nested.
+            if ( map == null || map.LayerCount == 0 )
+            {
+                return Enumerable.Empty<IFeatureLayer>();
+            }
+
+            return map.get_Layers( null, true ).AsEnumerable().OfType<IFeatureLayer>().Where( layer => layer.Valid );
+        }
 
         public override async void OnClick()
         {
             _handlingOnClick = true;
             try
             {
+                // Code can run the command without asking Enabled, so the same test comes before
+                // the sign-in.
+                if ( !_hostIsArcMap || !GetUsableLayers().Any() )
+                {
+                    return;
+                }
+
                 await OrbitApi.Global.EnsureLoggedInAsync();
 
-                // The dialog is created on the first click in ArcMap and reused afterwards;
-                // outside ArcMap nothing is shown.
-                if ( _hookHelper.Hook is IMxApplication && _view == null )
+                // The map can change during the sign-in, so the layers are read again.
+                var featureLayers = GetUsableLayers().ToList();
+                if ( featureLayers.Count == 0 )
+                {
+                    return;
+                }
+
+                // The dialog is created the first time it is needed and reused afterwards.
+                if ( _view == null )
                 {
                     _view = new CreateTasksControl();
                 }
 
-                if ( _view != null )
-                {
-                    var featureLayers = GetFeatureLayers();
-                    await _view.InitializeAsync( featureLayers );
-                    _view.ShowDialog();
-                }
+                await _view.InitializeAsync( featureLayers );
+                _view.ShowDialog();
             }
             catch ( LoginCancelledException )
             {
